Orders in the sushi order manager can move in ways that make no sense. A finished or expired order can be declined or activated again, which overwrites its result and raises another event. An order made pending twice is tracked twice, and one accepted without waiting first has no running time until a save is loaded. Orders should only move forward, and a step that does not should change nothing and raise nothing. Every pending or active order should be listed and timed exactly once. Timeouts must also keep working when a listener closes another order in response.

The state of an order and its place in activeOrders are handled separately today, and each public method does its own share. SetOrderPending stamps the order and adds it to the list, SetOrderActive stamps it and leaves the list alone, and SetOrderDeclined and SetOrderServed stamp it and remove it. None of them looks at the state the order is already in. The only check is that the id is known.

That leaves three faults with one cause. Ended orders can be reopened or ended again, an order can be in the list twice, and an Active order can be missing from it. Any caller that acts a moment late can trigger the first one, for instance a decline that arrives just after the dish is served.

Take order 4, served at 150. FinishOrder sets EndTime to 150 and the state to Finished, and OrderServed is raised. If SetOrderDeclined(4) comes at 160, the present code sets EndTime to 160, changes the state to Declined and raises OrderDeclined. Every listener has now heard two contradictory outcomes, and the order array that gets saved holds the wrong one. With the new code the second call finds an order that has already ended, so EndTime stays 150, the state stays Finished and nothing is raised.

Now take an order made pending at 200 and again at 210. Today AppearanceTime becomes 210, the order is in activeOrders twice, and OrderPending is raised twice. A later decline calls Remove, which takes out only one of the two entries. The leftover one is what the final else branch in Update sweeps away. Under the new rule the second call is refused: AppearanceTime stays 200 and there is a single entry. The phone's order screens read GetActiveOrders, so a duplicate there would probably show up as the same order twice.

The third fault is written down in the comment on activeOrders: SetOrderActive does not add, so an order is timed only if it passed through Pending or was loaded. Load, however, adds every Active order it finds. The same order is therefore untimed before a save and timed after loading it. I treat the Load rule as the right one, because it follows from the state alone, and I apply it everywhere. This is a visible change for anyone who activates an order straight from AwaitingCustomer: it now appears in the list and can expire.

The rule I want is that an order only moves forward. I give each state a stage: 0 before the order is placed, 1 for Pending, 2 for Active and 3 for Finished, Declined and Expired. A move is allowed only when the target stage is higher than the current one. That single comparison covers repeated calls, going back from Active to Pending, and any move out of an ended state. The three end states share a stage, so none of them can replace another.

I considered a full table of allowed pairs instead. It could also forbid serving an order that was never accepted, but the present methods accept that, and nothing here tells me that every caller avoids it. Serving or declining directly from AwaitingCustomer or Pending therefore stays possible. An unrecognised or Unknown state counts as stage 0, so such an order can still be moved on and does not get stuck.

A refused step is silent. RerollOrder throws on a wrong state, so throwing would have a precedent, but the four Set methods already ignore an unknown id without complaint, and a late call from the interface is ordinary timing, not a programming error. The methods keep returning void, so existing callers compile unchanged. A caller that needs to know the outcome can ask TryGetOrderState.

Checking and list upkeep belong together in one private method, TryMoveOrder. After a permitted move it adds the order if the new state is open and it is not yet listed, and removes it if the new state is not open. The public methods then only choose a state and raise their own event when the move happened. Load uses the same open-state test, so the two places cannot drift apart.

RerollOrder also touches the list by hand. It puts a new order under the old id, adds it to activeOrders and activates it. If I left the manual add beside the new method, the result would still be one entry, because of the Contains check, but it would be a second way in. The replacement is freshly built, so moving it to Active always succeeds and appends it, exactly where the present add puts it. Its events do not change either: only OrderRerolled is raised, not OrderActivated.

Update needs more than the new method. It walks activeOrders backwards by index and raises events inside the loop. Suppose four orders are listed and the last, at index 3, expires. It is removed, leaving three. If an OrderExpired listener declines one more, two are left, and the loop goes on to index 2, which is out of range. The exception would leave the coroutine that drives Update, so no order would be timed after that.

I therefore collect the timed-out orders first and close them in a second pass. Just before closing each one I check again that it is still listed and still out of time. That handles a listener that served it, rerolled it, or accepted a pending one and so restarted its clock. Collecting still goes from the end, so several timeouts in one frame are announced in the same order as today. The collecting list is created only when something has run out, so ordinary frames allocate nothing for it. The else branch for other states can go, since such orders no longer stay in the list.

On SushiOrder itself, the five transition methods differ only in which time they stamp and which state they set, so one EnterState with a switch replaces them. The serialized properties keep their names and types, and the open-state test sits on the manager as a method, so nothing extra ends up in the save. One assumption still has to be checked in callers: that no restored customer makes its order pending again after a load and depends on a second OrderPending. The dish serving code reads the order's state before it serves, and it probably only goes ahead for active orders, which is worth confirming too.

Tests should pin down that a second end step leaves state, EndTime and events untouched, that a repeated pending call keeps the first AppearanceTime and one entry, and that activating straight after creation lists the order and lets it expire. A reroll should still leave exactly one entry under the same id. The last case worth having is two orders running out in the same frame with a listener that declines the other one: each must end once, with one event each, and the next frame must still run.

@@ -3,9 +3,10 @@
  * id. activeOrders holds the Pending and Active ones, which the per-frame coroutine checks for
  * timeouts. availableOrders is the pool of order templates whose sets are unlocked. Callers move
  * an order by id through creation, SetOrderPending and SetOrderActive, then serving, declining,
- * rerolling or expiry, and each step raises its event. Saving writes the order array plus the
- * pool's template ids, and Load rebuilds everything and reattaches template data from
- * configuration.
+ * rerolling or expiry. Orders only move forward: a step that would repeat a state, go back or
+ * leave an ended state is ignored, and every step that does happen raises its event. Saving
+ * writes the order array plus the pool's template ids, and Load rebuilds everything and
+ * reattaches template data from configuration.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,8 @@
         /// </summary>
         private readonly Dictionary<int, SushiOrder> allOrders = new Dictionary<int, SushiOrder>();
         /// <summary>
-        /// Orders enter only through SetOrderPending, RerollOrder or Load. SetOrderActive does not
-        /// add them, so an order is timed only if it passed through Pending or was loaded.
+        /// Holds every Pending or Active order exactly once. TryMoveOrder keeps it in step with the
+        /// order states; only Load, RerollOrder and Deinitialize touch it besides that.
         /// </summary>
         private readonly List<SushiOrder> activeOrders = new List<SushiOrder>();
         private List<SushiOrderData> availableOrders = new List<SushiOrderData>();
@@ -115,8 +116,7 @@
                 }
 
                 // Only Pending and Active orders resume timing after a load.
-                if (sushiOrder.CurrentState == SushiOrderState.Active ||
-                    sushiOrder.CurrentState == SushiOrderState.Pending)
+                if (IsOpenState(sushiOrder.CurrentState))
                 {
                     activeOrders.Add(sushiOrder);
                 }
@@ -242,6 +242,36 @@
             return allOrders.TryGetValue(orderUniqueId, out result);
         }
 
+        /// <summary>
+        /// Open orders are the ones that are listed and whose time is running.
+        /// </summary>
+        private static bool IsOpenState(SushiOrderState state)
+        {
+            return state == SushiOrderState.Pending || state == SushiOrderState.Active;
+        }
+
+        /// <summary>
+        /// Position of a state in the life of an order. The three end states share the last stage,
+        /// so none of them can replace another. Anything before Pending, including Unknown, is
+        /// stage 0.
+        /// </summary>
+        private static int GetStage(SushiOrderState state)
+        {
+            switch (state)
+            {
+                case SushiOrderState.Pending:
+                    return 1;
+                case SushiOrderState.Active:
+                    return 2;
+                case SushiOrderState.Finished:
+                case SushiOrderState.Declined:
+                case SushiOrderState.Expired:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
         public bool CanCreateOrderWithUnlockedSet()
         {
             return availableOrders.Count > 0;
@@ -250,7 +280,8 @@
         /// <summary>
         /// Precondition: CanCreateOrderWithUnlockedSet is true. The new id is one above the largest
         /// key, or 0 when there are none; keys 0, 1 and 5 give 6. The order starts as
-        /// AwaitingCustomer and is not timed until SetOrderPending.
+        /// AwaitingCustomer and is neither listed nor timed until SetOrderPending or
+        /// SetOrderActive.
         /// </summary>
         public int CreateRandomOrderWithUnlockedSet()
         {
@@ -339,44 +370,74 @@
             allOrders.Remove(oldOrder.OrderUniqueId);
             activeOrders.Remove(oldOrder);
             allOrders.Add(newOrder.OrderUniqueId, newOrder);
-            activeOrders.Add(newOrder);
-            // The replacement is activated now, so its timer restarts from the full duration.
-            newOrder.ActivateOrder(CurrentDayTime);
+            // The replacement is activated now, so its timer restarts from the full duration. It is
+            // freshly created, so this move always succeeds and also lists it in activeOrders.
+            TryMoveOrder(newOrder, SushiOrderState.Active);
             OrderRerolled?.Invoke(oldOrder.OrderUniqueId);
         }
 
         /// <summary>
-        /// Only sets StartTime and the state; the current state is not checked, and the order is
-        /// not added to activeOrders.
+        /// The single way an order changes state. A move must lead to a later stage; otherwise the
+        /// order is left untouched and the result is false. After a move the order is in
+        /// activeOrders exactly once if it is open, and not at all if it has ended. Raising the
+        /// matching event is left to the caller.
+        /// </summary>
+        private bool TryMoveOrder(SushiOrder order, SushiOrderState newState)
+        {
+            if (GetStage(newState) <= GetStage(order.CurrentState))
+            {
+                return false;
+            }
+
+            order.EnterState(newState, CurrentDayTime);
+
+            if (!IsOpenState(newState))
+            {
+                activeOrders.Remove(order);
+            }
+            else if (!activeOrders.Contains(order))
+            {
+                // An accepted order that was Pending is already listed and keeps its place.
+                activeOrders.Add(order);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts an order that is waiting for it, or one that was only just created. The order is
+        /// listed and timed from now on. Ignored when it is already Active or has ended.
         /// </summary>
         public void SetOrderActive(int orderUniqueId)
         {
-            if (TryGetOrder(orderUniqueId, out SushiOrder order))
-            {
-                order.ActivateOrder(CurrentDayTime);
+            if (TryGetOrder(orderUniqueId, out SushiOrder order) &&
+                TryMoveOrder(order, SushiOrderState.Active))
+            {
                 OrderActivated?.Invoke(orderUniqueId);
             }
         }
 
+        /// <summary>
+        /// Ignored when the order has already ended, so an earlier outcome is never overwritten.
+        /// </summary>
         public void SetOrderDeclined(int orderUniqueId)
         {
-            if (TryGetOrder(orderUniqueId, out SushiOrder order))
-            {
-                order.DeclineOrder(CurrentDayTime);
-                activeOrders.Remove(order);
+            if (TryGetOrder(orderUniqueId, out SushiOrder order) &&
+                TryMoveOrder(order, SushiOrderState.Declined))
+            {
                 OrderDeclined?.Invoke(orderUniqueId);
             }
         }
 
         /// <summary>
-        /// AppearanceTime starts the TimeToAcceptOrder countdown read by GetOrderRemainingTime.
+        /// AppearanceTime starts the TimeToAcceptOrder countdown read by GetOrderRemainingTime. A
+        /// repeated call is ignored and does not restart the countdown.
         /// </summary>
         public void SetOrderPending(int orderUniqueId)
         {
-            if (TryGetOrder(orderUniqueId, out SushiOrder order))
-            {
-                order.SetPending(CurrentDayTime);
-                activeOrders.Add(order);
+            if (TryGetOrder(orderUniqueId, out SushiOrder order) &&
+                TryMoveOrder(order, SushiOrderState.Pending))
+            {
                 OrderPending?.Invoke(orderUniqueId);
             }
         }
@@ -466,49 +527,69 @@
             return 0.0f;
         }
 
+        /// <summary>
+        /// Ignored when the order has already ended, so an earlier outcome is never overwritten.
+        /// </summary>
         public void SetOrderServed(int orderUniqueId)
         {
-            if (TryGetOrder(orderUniqueId, out SushiOrder order))
-            {
-                order.FinishOrder(CurrentDayTime);
-                activeOrders.Remove(order);
+            if (TryGetOrder(orderUniqueId, out SushiOrder order) &&
+                TryMoveOrder(order, SushiOrderState.Finished))
+            {
                 OrderServed?.Invoke(orderUniqueId);
             }
         }
         
         /// <summary>
-        /// Does nothing while the day time limit is off, so no order expires then. Active orders
-        /// that run out expire, Pending ones are declined, and any other state is just dropped from
-        /// the list.
+        /// Does nothing while the day time limit is off, so no order expires then. Orders that have
+        /// run out are collected first and closed afterwards, because the events raised on closing
+        /// let listeners change activeOrders.
         /// </summary>
         void Update()
         {
             if(!Game.CurrentSushiGameService.SushiTime.TimeLimitEnabled)
                 return;
 
-            // Walks backwards because entries are removed during the loop.
+            // Created only when needed, so a frame without timeouts allocates no list.
+            List<SushiOrder> timedOutOrders = null;
+
+            // Walks backwards so that the latest entries are closed first.
             for (int i = activeOrders.Count - 1; i >= 0; i--)
             {
-                SushiOrder order = activeOrders[i];
-                if (GetOrderRemainingTime(order) <= 0f)
-                {
-                    if (order.CurrentState == SushiOrderState.Active)
-                    {
-                        activeOrders.RemoveAt(i);
-                        order.ExpireOrder(CurrentDayTime);
-                        OrderExpired?.Invoke(order.OrderUniqueId);
-                    }
-                    else if (order.CurrentState == SushiOrderState.Pending)
-                    {
-                        // SetOrderDeclined removes the order from activeOrders itself, taking out
-                        // entry i, so the backward loop stays in step.
-                        SetOrderDeclined(order.OrderUniqueId);
-                    }
-                    else
-                    {
-                        activeOrders.RemoveAt(i);
-                    }
-                }
+                if (GetOrderRemainingTime(activeOrders[i]) <= 0f)
+                {
+                    timedOutOrders = timedOutOrders ?? new List<SushiOrder>();
+                    timedOutOrders.Add(activeOrders[i]);
+                }
+            }
+
+            if (timedOutOrders == null)
+            {
+                return;
+            }
+
+            foreach (SushiOrder order in timedOutOrders)
+            {
+                // A listener of an earlier timeout may have closed, replaced or accepted this order
+                // in the meantime, so both conditions are checked again.
+                if (activeOrders.Contains(order) && GetOrderRemainingTime(order) <= 0f)
+                {
+                    CloseTimedOutOrder(order);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A Pending order that nobody accepted counts as declined; an Active one expires.
+        /// </summary>
+        private void CloseTimedOutOrder(SushiOrder order)
+        {
+            if (order.CurrentState == SushiOrderState.Pending)
+            {
+                SetOrderDeclined(order.OrderUniqueId);
+            }
+            else if (TryMoveOrder(order, SushiOrderState.Expired))
+            {
+                OrderExpired?.Invoke(order.OrderUniqueId);
             }
         }
 
@@ -591,37 +672,31 @@
             }
 
             /// <summary>
-            /// Each transition records just one time stamp: StartTime here, EndTime for decline,
-            /// finish and expiry, and AppearanceTime for pending.
+            /// Each state records just one time stamp: AppearanceTime for pending, StartTime for
+            /// active, and EndTime for decline, finish and expiry. Whether the move is allowed is
+            /// decided by TryMoveOrder, which is the only caller.
             /// </summary>
-            public void ActivateOrder(float startTime)
-            {
-                StartTime = startTime;
-                CurrentState = SushiOrderState.Active;
-            }
-
-            public void DeclineOrder(float endTime)
-            {
-                EndTime = endTime;
-                CurrentState = SushiOrderState.Declined;
-            }
-
-            public void FinishOrder(float endTime)
-            {
-                EndTime = endTime;
-                CurrentState = SushiOrderState.Finished;
-            }
-
-            public void ExpireOrder(float endTime)
-            {
-                EndTime = endTime;
-                CurrentState = SushiOrderState.Expired;
-            }
-
-            public void SetPending(float appearanceTime)
-            {
-                AppearanceTime = appearanceTime;
-                CurrentState = SushiOrderState.Pending;
+            public void EnterState(SushiOrderState newState, float time)
+            {
+                switch (newState)
+                {
+                    case SushiOrderState.Pending:
+                        AppearanceTime = time;
+                        break;
+                    case SushiOrderState.Active:
+                        StartTime = time;
+                        break;
+                    case SushiOrderState.Finished:
+                    case SushiOrderState.Declined:
+                    case SushiOrderState.Expired:
+                        EndTime = time;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(newState), newState,
+                            "Can't move order into this state!");
+                }
+
+                CurrentState = newState;
             }
         }
     }
